The id search in the add-friends popup mishandles a few inputs. Blank text is sent to the server as an empty id. If someone searches again before the first answer is back, whichever answer arrives last wins, so the popup can show a user who does not match the id in the search field. After a search that finds nobody, or finds the player themselves, adding or accepting still targets the previously found user. Blank text should give the not-found state without a request, only the latest search should count, and add and accept should do nothing when no user is found.

The search handler trims the text, writes it back to the view, answers a self-search locally and asks the server for everything else. When the answer comes it either shows the not-found state or goes on to store the user. That works for one search at a time with a sensible id. It has no answer for text that is blank after trimming, for two searches that overlap, or for what should remain of an earlier user once a later search finds nobody.

The blank case is the simplest. With three spaces in the field, Trim gives an empty string, the comparison with the player's own id fails, and GetUserDataAsync is called with that empty string. What the server does with it is not something this popup should depend on. An empty id cannot name a user, so the honest answer is the not-found state, given at once. With the new code the same three spaces are still written back as an empty string, then SetUserNotFound is called and the handler returns before any request.

Overlap is the more serious case. The handler is async void and awaits the request, so a second click can start a second run while the first is waiting. Take a search for "111" followed quickly by one for "222", with the answer for "222" arriving first. Today the popup shows 222, then the older answer arrives and is handled exactly like a fresh one. The search field reads "222" while the stored user and the displayed result belong to 111, and pressing add invites the wrong person.

The same race reaches the local answer. If the player searches "111" and then their own id, SetUserFoundHimself is shown immediately, and the late answer for "111" replaces it. A blank search would suffer in the same way once it is answered locally. So the rule has to be that every click on search makes earlier ones obsolete, whether or not the click leads to a request.

I give each search a number. The handler increments _latestSearchNumber and keeps its own copy before the blank and self checks, then compares the two after the await. In the example, "111" gets 1 and "222" gets 2. When the answer for "111" arrives, 1 differs from 2 and the handler returns without touching the view or the stored user. The answer for "222" matches and is handled as before. If the first answer happens to arrive first, it is dropped too, and the popup simply waits for the second.

Comparing ids instead of numbers would nearly work, but not quite. Searching "111", then "222", then "111" again would let the first answer for "111" pass as the third one, and a blank or self search would need its own marker anyway. Cancelling the older request through its own token is another option. It would save some waiting, but a cancelled result leads into the not-found branch here, so the older run would still need a way to know that it must stay silent. The number is needed in either design, and alone it is enough.

A spinner overlay, as the add and accept handlers use, would also prevent a second click. I prefer not to, because it changes how the popup feels during every search and stops the player from correcting a mistyped id while the first request is running. It is possible that the communication service already covers the view through the child context it receives, which would make overlap rarer. That would have to be checked, but the handler should not rely on it.

The third gap is that the two stored fields drift apart. The self-search and the not-found branch set _userModel to null but leave _userSearchId alone, and the field's own summary says that it keeps the last successful id. CreateInvitationAsync is called with _userSearchId and nothing else is consulted. So after finding "111" and then failing to find "999", an add click would still invite 111. The view probably hides the button in that state, but the controller should not be one layout slip away from inviting someone who is no longer on screen.

I therefore clear both fields together in one small helper, ClearFoundUser, used by the self-search and by a second helper that shows the not-found state. Once the id can be null again after a search, the add and accept handlers must not pass it on, so both return early when _userModel is null, before any overlay is shown. Testing the model rather than the id follows from the two now being set and cleared as a pair. After "111" and a failed "999", an add click sends nothing, where today it sends an invitation for "111".

While a new search is still waiting, I leave the earlier user in place. The view goes on showing that user until the answer comes, so add and accept acting on the same user is consistent with what the player sees. Clearing at the start of the search would make visible buttons go dead for a moment. A request that is cancelled and still the latest leads to the not-found state, as it does now, and I do not alter that.

Nothing changes for the rest of the program. The friends center creates this controller with its Parameters and awaits a Unit, and neither the constructor nor the way the popup completes is involved. The comments that describe the stored id need to follow the new behaviour: the file header, the summary over the two fields, and the remark in the add handler that speaks of the last successful search.

Tests should use a fake communication service whose answers can be released in a chosen order. They should pin down that "   " makes no request and shows not found, that a late answer for "111" changes nothing after "222", after a self-search or after a blank one, and that a repeated "111" uses only its newest answer. They should also check that add and accept send nothing after a failed or self search, and that after a successful search they still send the found id.

@@ -3,9 +3,10 @@
  * embeds a child controller that shows the current user's id. OnStart wires the view and
  * friend-event handlers, then awaits the popup and completes the controller with Unit.Nothing when
  * it returns, or cancels if the controller died meanwhile; OnStop unwires them and disposes the
- * view. A search stores the found user in _userModel and its id in _userSearchId, which the add,
- * accept and profile handlers then use. Friend events switch the view's layout only when they
- * concern that found user.
+ * view. A search that finds a user stores it in _userModel and its id in _userSearchId, which the
+ * add, accept and profile handlers then use; any other outcome clears both. Only the outcome of
+ * the latest search counts, late answers to earlier ones are dropped. Friend events switch the
+ * view's layout only when they concern that found user.
  */
 using System;
 using System.Linq;
@@ -90,11 +91,16 @@
 		private readonly AuthenticatedSession _authenticatedSession;
 		private INewFriendsCenterAddFriendsView _view;
 		/// <summary>
-		/// Both are set by a successful search; _userModel is reset to null on a self-search or a
-		/// failed search, while _userSearchId keeps the last successful id.
+		/// Both are set by a successful search and reset to null together on a blank search, a
+		/// self-search or a failed search, so the id always belongs to the stored user.
 		/// </summary>
 		private FriendsCenterUserModel _userModel;
 		private string _userSearchId;
+		/// <summary>
+		/// Number of the search started last; a search whose own number differs from it when the
+		/// answer arrives has been superseded.
+		/// </summary>
+		private int _latestSearchNumber;
 
 		public NewFriendsCenterAddFriendsController(Parameters parameters, GameSession session,
 			InviteSettings inviteSettings, IBingoSocialRelationsAnalytics bingoSocialRelationsAnalytics,
@@ -356,11 +362,22 @@
 			// The trimmed id is written back to the view before any check.
 			_view.SetIdSearch(userSearchId);
 
+			// Every click counts as a new search, even one answered without a request, so that a
+			// late answer for an earlier id cannot replace its outcome.
+			var searchNumber = ++_latestSearchNumber;
+
+			// A blank id cannot belong to any user so we do not do a server request.
+			if (userSearchId.Length == 0)
+			{
+				ShowUserNotFound();
+				return;
+			}
+
 			// Not able to send invitation or accept to itself so we do not do a server request.
 			if (userSearchId == _session.UserProfile.UserId)
 			{
 				_view.SetUserFoundHimself();
-				_userModel = null;
+				ClearFoundUser();
 				return;
 			}
 
@@ -369,12 +386,18 @@
 				var userDataResult = await _bingoSocialNetworkCommunicationService.GetUserDataAsync(userSearchId, "Search",
 					childViewContext, StopToken);
 
+				// A newer search has been started meanwhile, so this answer is dropped whether or
+				// not it found a user.
+				if (searchNumber != _latestSearchNumber)
+				{
+					return;
+				}
+
 				// A cancelled request and a missing user both lead to the not-found state and
-				// clear the stored model.
+				// clear the stored user.
 				if (userDataResult.IsCancelled || userDataResult.Result == null)
 				{
-					_view.SetUserNotFound();
-					_userModel = null;
+					ShowUserNotFound();
 					return;
 				}
 
@@ -388,19 +411,46 @@
 			}
 		}
 
+		private void ShowUserNotFound()
+		{
+			_view.SetUserNotFound();
+			ClearFoundUser();
+		}
+
+		/// <summary>
+		/// Clears the model and the id together, so that no handler can act on the user of an
+		/// earlier search.
+		/// </summary>
+		private void ClearFoundUser()
+		{
+			_userModel = null;
+			_userSearchId = null;
+		}
+
 		private async void OnAddFriendClicked()
 		{
+			// Without a found user there is nobody to invite.
+			if (_userModel == null)
+			{
+				return;
+			}
+
 			using (_overlayFactory.Show(ViewContext, OverlaySettings.SpinnerOverlay))
 			using (var childContext = ViewContext.CreateChild())
 			{
-				// Uses the id from the last successful search; the returned result is not read
-				// here.
+				// Uses the id of the currently found user; the returned result is not read here.
 				await _bingoSocialNetworkCommunicationService.CreateInvitationAsync(_userSearchId, "Search", childContext, StopToken);
 			}
 		}
 
 		private async void OnAcceptFriendshipButtonClicked()
 		{
+			// Without a found user there is no invitation to accept.
+			if (_userModel == null)
+			{
+				return;
+			}
+
 			using (_overlayFactory.Show(ViewContext, OverlaySettings.SpinnerOverlay))
 			using (var childContext = ViewContext.CreateChild())
 			{
